Val on UdtBunsekiHikakuKG loses the decimal places of an assigned amount whenever the row already holds a numerically equal one. With 1.0 stored, assigning 1.00 leaves 1.0 in place and raises no notification. A new row starts at 0, so a row written out with 0.00 comes back as 0. What the row holds should not depend on what was there before. Val should keep the amount exactly as assigned, decimal places included, and announce it when only the decimal places change. Assigning the same amount with the same decimal places must stay silent.

The Val setter decides whether anything happens with a single test, value != _Val. Decimal inequality is purely numeric, so two amounts that differ only in trailing zeros count as the same. The comment above the test states this openly: with 1.0 stored, 1.00 compares equal, the stored 1.0 is kept and no notification goes out. That describes the mechanism correctly, but the result is a setter that quietly discards part of what it was given.

A decimal carries its scale as part of the value, and ToString prints it, so 1.0 and 1.00 look different on screen and in serialized text. The outcome also depends on history. If the row holds 2.5 and gets 1.00, the test is true and 1.00 is stored. If it holds 1.0 and gets 1.00, it stays at 1.0. The same assignment leaves two different contents behind, which is hard to defend in a class whose only job is to hold a row.

Serialization makes this more than cosmetic. Val is a DataMember and is filled through its setter, and the field starts at 0 with no decimal places. Take a row that held 1.50 and is then set to 0.00: the amounts differ, so 0.00 is stored and written out as such. On the receiving side the fresh field is 0, the incoming 0.00 compares equal, and the assignment is dropped. The copy holds 0 where the source held 0.00. Among decimals, only zeros are affected on that route, because any other amount differs from the starting 0.

The cure is to let the setter treat a difference in scale as a change as well. The condition becomes: the amounts differ, or their scales differ. With 1.0 stored and 1.00 assigned, the first half is false, the scales are 1 and 2, so the second half is true; 1.00 is stored and "Val" is announced. For the row being read back, the scales are 0 and 2, so 0.00 survives. Assigning 1.00 over 1.00 makes both halves false and stays silent, as it does now.

I consider storing every assignment and notifying only on a numeric difference. It would fix the round trip, but the contents could then change without anyone hearing about it, and a bound view would go on showing 1.0 while the row holds 1.00. The setter's pattern is that storing and announcing go together, and I want to keep that. Comparing the ToString results would also detect the difference, but it formats text just to answer a question about a number, so I prefer to ask for the scale directly.

The framework types I can count on here offer the scale through decimal.GetBits, whose fourth element keeps it in bits 16 to 23 with the sign in bit 31. A small private helper shifts by 16 and masks with 0xFF. The mask matters for negative amounts: the shift on a negative int drags the sign along, and for -1.25 the masked result is still 2. GetBits is a static member of decimal itself, so no further using directive is needed.

Comparing all four elements of GetBits would be another route, but it goes a step too far. It would also separate zero from negative zero of the same scale, a distinction nobody needs to be told about. Using the numeric test together with the scale leaves that pair equal, as today. It also keeps the common case cheap: when the amounts differ, the first half settles the matter and GetBits is never called.

There is one visible consequence for code around this class. Subscribers get a "Val" notification in cases that used to be silent, such as 0.00 assigned to a new row. If KUserDataTypeBase does more than notify, for example marking the row as modified, that would now happen there too; this is probably right, since the contents did change, but it should be checked. A two-way binding that writes 1.00 back over 1.0 triggers one extra round and then settles, because the next assignment matches in both respects.

The public shape stays as it is. Val remains a non-nullable decimal DataMember under the same name, and the class name is untouched, which matters because the server side refers to this type both by its name as a string and through typeof. Numeric comparisons and sums over Val give equal results with either scale. Several comments need to follow the behaviour: the opening description of what counts as the same value, the remark in the setter, and the notes on the starting 0, which now has a meaningful scale.

A test should pin down the scale after assignment, and compare text rather than amounts, since an equality assertion on decimals would pass even with the fault present. Useful cases are 1.00 over 1.0 and 1.0 over 1.00, each with exactly one notification; 1.00 over 1.00 with none; -1.25 over -1.250, to cover the sign bit; and a data-contract round trip of a row holding 0.00 that must come back printing two decimal places.

@@ -3,7 +3,8 @@
  * strings and one decimal. Every property setter compares the new value with the stored one and,
  * only when they differ, stores it and passes the property's own name to OnPropertyChanged from
  * KUserDataTypeBase. Setting a property to the value it already holds changes nothing and raises
- * nothing.
+ * nothing. For the decimal, the number of decimal places is part of the value: 1.0 and 1.00 are
+ * different contents, so replacing one with the other is stored and notified like any other change.
  */
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization; the private fields
-    /// are reached through their properties.
+    /// are reached through their properties. Reading a row back therefore runs the setters, which
+    /// have to keep each value as it was written, including the decimal places of Val.
     /// </summary>
     [DataContract()]
     public class UdtBunsekiHikakuKG : KUserDataTypeBase
@@ -35,7 +37,8 @@
         private string _SAIMOKU_NM;
 
         /// <summary>
-        /// A decimal cannot be null, so Val starts at 0 rather than empty.
+        /// A decimal cannot be null, so Val starts at 0 rather than empty. That 0 has no decimal
+        /// places, which makes it different from an assigned 0.00.
         /// </summary>
         private decimal _Val;
 
@@ -151,15 +154,20 @@
 
         
 
+        /// <summary>
+        /// Returns the amount exactly as it was last assigned, trailing zeros included.
+        /// </summary>
         [DataMember()]
         public decimal Val
         {
             get { return _Val; }
             set
             {
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
-                // so the stored 1.0 is kept and no notification is raised.
-                if (value != _Val)
+                // Decimal equality ignores scale: 1.0 and 1.00 compare equal although they print
+                // and serialize differently. The scale is therefore compared as well, so that
+                // assigning 1.00 over 1.0 is stored and notified. It is only looked at when the
+                // amounts themselves are equal.
+                if (value != _Val || GetScale(value) != GetScale(_Val))
                 {
                     _Val = value;
                     OnPropertyChanged("Val");
@@ -173,10 +181,26 @@
 
         #region コンストラクタ
         /// <summary>
-        /// Leaves every field at its default: null for the integers and strings, 0 for Val.
+        /// Leaves every field at its default: null for the integers and strings, 0 without decimal
+        /// places for Val.
         /// </summary>
         public UdtBunsekiHikakuKG()
         {
+        }
+        #endregion
+
+        #region 小数桁数
+        /// <summary>
+        /// Returns the number of decimal places a decimal carries, trailing zeros included:
+        /// 0 for 1, 1 for 1.0 and 2 for 1.00.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23 and the sign in
+            // bit 31. The mask removes the sign bits that the shift drags along for a negative
+            // amount.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
         }
         #endregion
     }
